When the first activity interval has been synced completely, `MergeInterval` leaves it in the list at zero length. Merging works from the front of the list, so this leftover sits in front of later intervals and keeps their synced spans from being matched.

Add a constructor option, off by default, under which a completely synced first interval leaves the list. If it is the only interval, it must stay so that activity can continue from its end, and go once a new interval starts. Unsynced single-point intervals must never be lost. Existing callers and the saved format stay unchanged.

`MergeInterval` always compares the synced span with the first interval in `_intervals`. If the starts match, it moves the first interval's start to the end of the synced span. That is right for a partial sync, but a span equal to the whole interval leaves an entry whose `Start` and `End` are the same. Nothing in that branch removes the entry, so it stays at the front.

The leftover matters because the comparison never looks past the front for a match. Take intervals of 0–10 s and 20–30 s. Merging 0–10 s turns the first into 10–10 s. Merging 20–30 s afterwards compares 20 with 10 and 30 with 10, so neither `startsMatch` nor `endsMatch` holds and the second interval stays as it was. With the new option on, the first merge removes the first interval, the second merge then finds 20–30 s at the front, and that interval is recognised as completely synced.

I make this an optional constructor parameter that defaults to false. `SynchronousFrameSender` builds the tracker with a single argument, and that call must still compile and behave as it does now. It also passes the result of `GetIntervals` on to its own logic, which may rely on the zero-length entry. Whether that caller should turn the option on is a separate decision that still has to be checked against its sync logic.

The tempting shortcut is to discard every interval whose `Start` equals its `End`. That would be wrong here, because `AddInterval(time)` creates exactly such an interval for a single activity time. An isolated frame at 20 s is stored as 20–20 s and has not been synced at all. The decision therefore has to come from the synced span: the first interval is finished only when the span begins at or before its start and ends at or after its end.

That rule is slightly wider than an exact match, and I want it that way. If the first interval is 0–10 s and the synced span is 0–15 s, the present code sets the interval to start at 15 s and end at 10 s, which is inverted. With the option on, the span covers the interval and the interval is finished. A span of 0–10 s over a first interval of 2–8 s matches neither end, yet it also covers everything there is to sync, so it counts too. I still handle only one interval per merge; a span reaching across several intervals removes only the first, which keeps merging as narrow as it is today.

The last remaining interval needs separate treatment. Activity grows the last interval from its current end, so removing a sole 0–10 s interval after a full sync would make activity at 12 s start a new point at 12 s, and the stretch from 10 to 12 s would be lost. Keeping it as 10–10 s lets the same activity, with a gap tolerance of 5 s, extend it to 10–12 s. So when there is no other interval, I collapse it to its own end instead of removing it.

That kept interval must not become the same blockage later. If the next activity arrives at 100 s, it starts a new interval, and the 10–10 s entry would again sit in front of it. I therefore remember in a private field that the only interval is completely synced. `AddInterval` removes it just before adding the new one, and growing the interval clears the field because it then holds unsynced activity again. The field is only ever set when the option is on, so the default path never removes anything there.

Replacing the list must clear the field as well, or a marker from the old contents could cause a restored interval to be removed. I do not save the marker, because the XML must stay readable in both directions. The consequence is that a zero-length leftover restored from bytes looks like an ordinary point interval. It then stays until a merge has covered it and another interval is present or starts, or until it grows. That errs towards syncing a point twice rather than losing one.

A partial sync keeps its present result under both settings when the starts match: a first interval of 0–10 s merged with 0–4 s is not covered, so it still becomes 4–10 s. This also handles activity that arrives between reading the intervals and merging. If 0–10 s was synced but the interval has since grown to 0–12 s, the span no longer covers it and 10–12 s remains.

Tests should pin down the default first: a full merge leaves 10–10 s in front of 20–30 s. With the option on, they should check that the same merge leaves only 20–30 s, that a sole interval survives as 10–10 s and grows to 10–12 s, and that activity at 100 s replaces it when it has not grown. They should also cover an unsynced point interval staying in the list when a later one starts, and a list restored after a full merge keeping its interval when new activity begins.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of activity intervals, growing the last one or starting a new one as
  * activity times arrive. Once part of the first interval has been synced, MergeInterval trims it.
- * Only the last interval is ever grown and only the first two are touched by merging. The list can
- * be saved to XML bytes with XmlSerializer and restored from them. No locking is done here.
+ * Only the last interval is ever grown and only the first two are touched by merging. A completely
+ * synced interval stays in the list at zero length, unless the tracker is created to drop it. The
+ * list can be saved to XML bytes with XmlSerializer and restored from them. No locking is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 	/// </summary>
 	private readonly TimeSpan _maxGap;
 
-	public SyncIntervalTracker(double maxGapMs)
+	/// <summary>
+	/// Whether a first interval that has been synced completely leaves the list.
+	/// </summary>
+	private readonly bool _dropMergedIntervals;
+
+	/// <summary>
+	/// True while the list holds a single interval that is completely synced and has not grown
+	/// since. Only set when _dropMergedIntervals is on, and not part of the saved bytes.
+	/// </summary>
+	private bool _onlyIntervalMerged;
+
+	public SyncIntervalTracker(double maxGapMs, bool dropMergedIntervals = false)
 	{
 		_maxGap = TimeSpan.FromMilliseconds(maxGapMs);
+		_dropMergedIntervals = dropMergedIntervals;
 		_intervals = new List<SyncInterval>();
 	}
 
@@ -46,6 +59,8 @@
 			else if (extends)
 			{
 				UpdateInterval(last, last.Start, time);
+				// The interval now holds activity that has not been synced yet.
+				_onlyIntervalMerged = false;
 			}
 		}
 		else
@@ -66,11 +81,16 @@
 			SyncInterval first = _intervals.First();
 			bool startsMatch = first.Start == interval.Start;
 			bool endsMatch = first.End == interval.End;
-			if (startsMatch)
+			bool coversFirst = interval.Start <= first.Start && interval.End >= first.End;
+			if (_dropMergedIntervals && coversFirst)
+			{
+				DropMergedFirst(first);
+			}
+			else if (startsMatch)
 			{
 				// On a start match the synced front is cut off, so a first interval of 0–10 s
-				// merged with 0–4 s leaves 4–10 s; if the ends also match, the result is
-				// zero-length at the end.
+				// merged with 0–4 s leaves 4–10 s; if the ends also match, which only gets here
+				// when merged intervals are not dropped, the result is zero-length at the end.
 				UpdateInterval(first, interval.End, first.End);
 			}
 			else if (endsMatch)
@@ -148,6 +168,8 @@
 		// Clearing before adding makes the given list fully replace the old contents.
 		_intervals.Clear();
 		_intervals.AddRange(intervals);
+		// The marker described the old contents.
+		_onlyIntervalMerged = false;
 	}
 
 	private void AddInterval(DateTime time)
@@ -155,8 +177,32 @@
 		AddInterval(time, time);
 	}
 
+	/// <summary>
+	/// Takes a completely synced first interval out of the list. A sole interval is kept at zero
+	/// length instead, because activity may still grow it from its end; AddInterval removes it
+	/// once another interval starts.
+	/// </summary>
+	private void DropMergedFirst(SyncInterval first)
+	{
+		if (_intervals.Count > 1)
+		{
+			_intervals.RemoveAt(0);
+		}
+		else
+		{
+			UpdateInterval(first, first.End, first.End);
+			_onlyIntervalMerged = true;
+		}
+	}
+
 	private void AddInterval(DateTime start, DateTime end)
 	{
+		if (_onlyIntervalMerged)
+		{
+			// Only the last interval grows, so the synced one is finished and makes way.
+			_intervals.RemoveAt(0);
+			_onlyIntervalMerged = false;
+		}
 		_intervals.Add(new SyncInterval(start, end));
 	}
 
